The native library answers every download folder we give it with a result that says whether the folder could be created, written to and read from. We throw that answer away, both at startup and when the setting changes, so a rejected folder goes unnoticed. The rest of the service should be able to learn the outcome each time a folder is handed over, including the startup one, with the path, whether it is the default, and a readable reason. The latest outcome should also be readable at any time, and rejections should be logged as warnings.

The native function that receives the download folder, dorbeza_Downloader_setDownloadLocation, returns a SetFolderResult. That enum has five members: Success, OtherError, CouldNotCreate, CouldNotWriteTo and CouldNotReadFrom. In both places where the managed side calls the function, the constructor and the settings handler, the call stands as a bare statement and its return value is dropped. The enum is private as well, so nothing outside the class can even name the answer.

That is a real gap, because this is a setting that can easily go wrong. A user may point the download folder at a drive that is read-only or has been unplugged. The library distinguishes those situations, but the service discards the distinction. Any download that fails later probably looks like a download problem, when the cause was known at the moment the folder was set.

Take a folder such as /mnt/usb/dl on a volume mounted read-only, already existing, and suppose the library answers CouldNotWriteTo. Under the present lines the handler creates the directory, which succeeds because it is already there, passes the path with flag 0, ignores the value 3 and returns. Under the new lines the same path and the same flag go to the library. The 3 is then kept as CouldNotWriteTo, a warning is logged, and subscribers receive args with that path, IsDefault false, IsAccepted false and the message "The download folder could not be written to."

For contrast, take the default folder typed in different letter case, and suppose the library accepts it. The comparison is OrdinalIgnoreCase both before and after, so the flag is 1 either way. Today nothing more happens. With the change, subscribers get args with IsDefault true, IsAccepted true and Result Success, and no warning is written.

I report every outcome, not only failures. If only rejections were raised, a listener showing a problem to the user would have no signal that a later folder fixed it. One event for each answer makes the consumer simple: show the message when IsAccepted is false, clear it when it is true.

The startup case needs its own thought. The constructor sends the configured folder, and at that moment nobody holds the object, so nobody can have subscribed. An event raised there would always be lost. The constructor therefore only records the answer, and Init raises it once the native start has returned and _init is true. That gives whoever builds the service the gap between construction and Init to attach a handler.

A setting change can also arrive between construction and Init. In that case the handler reports the new folder straight away, and Init should not repeat it. A small flag, _downloadLocationReported, covers this: it is set as soon as a report goes out, and Init raises only when it is still false. It also means that closing and initializing again does not replay an old answer. I set the flag before invoking, so a subscriber that throws does not cause a second report later.

Code that subscribes after Init would still miss the first answer, so I also keep the latest one in a readable property, CurrentDownloadLocation. It is filled in the constructor and replaced on each later call to the library. It holds the same args object that the event carries, which spares me a second type with identical fields.

I considered throwing when the library refuses a folder. In the constructor that would stop the whole service over a setting the user can still correct, and in the handler it would throw into whoever changed the setting. Both would be new failures in places that carry on today. Falling back to the default folder automatically is the other obvious idea, but it silently overrides a user's choice and may fill a drive they meant to avoid. Reporting leaves that policy to the subscriber, and IsDefault lets one that resets the setting notice when the default itself is the folder being refused.

A subscriber may well respond by writing a new folder into the setting from inside the event. That probably comes back through the settings handler before the outer call has finished. The handler has nothing left to do after the report except return, and the args object is never modified once built, so the nested pass is safe and CurrentDownloadLocation ends up holding the newer answer. I also raise the event after the using block closes, so the UTF-8 buffer is not held while subscriber code runs.

The reason text lives on the args as Message, computed from Result. The log warning uses the same text, so the log and whatever a subscriber displays cannot disagree. The switch names the three specific failures and lets everything else, OtherError and any value the enum does not know, fall into a general sentence. A newer library returning an extra code should read as a rejection, not crash the handler, and IsAccepted compares only against Success for the same reason.

SetFolderResult has to go from private to internal, since it now appears on a type that subscribers use. Its member order stays as it is, because the integers come from native code. The arguments passed to the library are also the same as before; only the default flag is held in a local bool first, so the value that is sent and the value that is reported cannot drift apart.

One failure remains outside this. In the handler the folder is created in managed code before the library is asked, and if that throws, the library never gives an answer. Nothing is recorded or raised then, and the exception leaves the handler as it does today. I think that is right: CurrentDownloadLocation describes what the library said about a folder, and I would rather not invent a result it never returned.

A test would need a stand-in for the native library that returns chosen codes. It should pin down that a rejected startup folder is readable right after construction and raised exactly once by Init, that a change made before Init is raised once and not repeated, and that a second Init raises nothing. It should also check that each code maps to its message, that an unknown code counts as not accepted, and that a success after a failure raises an accepted outcome. Finally, the flag handed to the library should still be 1 for a case-only variant of the default and 0 for any other path.

@@ -6,7 +6,8 @@
  * to strings, update the shared ZalraVexStateManager and raise managed events; install and
  * hub-update requests return whatever result a subscriber writes into the event args. Public
  * download methods require Init first, and later changes to three settings are forwarded to the
- * library as they happen.
+ * library as they happen. The library's answer to each download folder is kept and raised as an
+ * event; the answer to the constructor's folder is raised by Init, once subscribers can exist.
  */
 using System;
 using System.Reflection;
@@ -326,7 +327,7 @@
         /// Return codes of dorbeza_Downloader_setDownloadLocation, numbered 0 to 4 in declaration
         /// order.
         /// </summary>
-        private enum SetFolderResult
+        internal enum SetFolderResult
         {
             Success,
             OtherError,
@@ -334,6 +335,40 @@
             CouldNotWriteTo,
             CouldNotReadFrom,
         }
+
+        /// <summary>
+        /// The library's answer to one download folder. Raised for accepted folders too, so a
+        /// subscriber can clear a problem it reported earlier.
+        /// </summary>
+        public class DorbezaDownloaderDownloadLocationEventArgs : EventArgs
+        {
+            public string Path { get; init; }
+            /// <summary>
+            /// Lets a subscriber that falls back to the default folder notice that the default
+            /// itself was refused.
+            /// </summary>
+            public bool IsDefault { get; init; }
+            public SetFolderResult Result { get; init; }
+            public bool IsAccepted => Result == SetFolderResult.Success;
+            /// <summary>
+            /// Readable form of Result. OtherError and any code unknown to this enum share the
+            /// general text.
+            /// </summary>
+            public string Message => Result switch
+            {
+                SetFolderResult.Success => "The download folder is in use.",
+                SetFolderResult.CouldNotCreate => "The download folder could not be created.",
+                SetFolderResult.CouldNotWriteTo => "The download folder could not be written to.",
+                SetFolderResult.CouldNotReadFrom => "The download folder could not be read from.",
+                _ => "The download folder could not be used."
+            };
+        }
+
+        /// <summary>
+        /// Raised once for each download folder handed to the library. The folder sent by the
+        /// constructor is reported by Init, unless a newer one has been reported before that.
+        /// </summary>
+        public event EventHandler<DorbezaDownloaderDownloadLocationEventArgs> OnDorbezaDownloaderDownloadLocationApplied;
 
         #region Wrapper Functions
         /// <summary>
@@ -499,6 +534,18 @@
         private bool _init = false;
 
         /// <summary>
+        /// False only while the constructor's download folder result still waits for Init to raise
+        /// it.
+        /// </summary>
+        private bool _downloadLocationReported = false;
+
+        /// <summary>
+        /// The library's latest answer to a download folder. Filled by the constructor, so it can
+        /// be read before Init and by code that subscribes too late for the event.
+        /// </summary>
+        public DorbezaDownloaderDownloadLocationEventArgs CurrentDownloadLocation { get; private set; }
+
+        /// <summary>
         /// Configures the library before it starts. Settings are reloaded first so the folders and
         /// community switch read below are current, then the delegates are created. The download
         /// location, three install locations, distribution state and logging callback are then
@@ -530,7 +577,11 @@
             {
                 // Example: if the setting matches the default location apart from letter case,
                 // OrdinalIgnoreCase still makes Equals true and 1 is passed.
-                dorbeza_Downloader_setDownloadLocation(dorbeza_download_location.Value, _commonSettingsService.DorbezaDownloadLocation.Equals(Constants.DefaultDorbezaDownloadLocation, StringComparison.OrdinalIgnoreCase) ? 1 : 0);
+                bool isDefault = _commonSettingsService.DorbezaDownloadLocation.Equals(Constants.DefaultDorbezaDownloadLocation, StringComparison.OrdinalIgnoreCase);
+                SetFolderResult folderResult = dorbeza_Downloader_setDownloadLocation(dorbeza_download_location.Value, isDefault ? 1 : 0);
+
+                // Only recorded here: nobody can have subscribed yet, so Init raises the event.
+                RecordDownloadLocationResult(_commonSettingsService.DorbezaDownloadLocation, isDefault, folderResult);
 
                 using (NativeUtf8String sampler_install_location = new NativeUtf8String(Constants.DefaultSamplerInstallLocation))
                 {
@@ -614,6 +665,13 @@
             // Set only after the native call returns, so if that call throws, _init stays false
             // and Init can be called again.
             _init = true;
+
+            // The constructor's folder result is raised here, where subscribers have had a chance
+            // to attach. A setting change before Init has already reported a newer result.
+            if (!_downloadLocationReported)
+            {
+                ReportDownloadLocation();
+            }
         }
 
         /// <summary>
@@ -629,6 +687,37 @@
 
             _init = false;
             dorbeza_Downloader_finalize();
+        }
+
+        /// <summary>
+        /// Keeps the library's answer to a download folder and logs a warning when the folder was
+        /// not accepted. Raising the event is left to ReportDownloadLocation.
+        /// </summary>
+        private void RecordDownloadLocationResult(string path, bool isDefault, SetFolderResult result)
+        {
+            DorbezaDownloaderDownloadLocationEventArgs args = new DorbezaDownloaderDownloadLocationEventArgs()
+            {
+                Path = path,
+                IsDefault = isDefault,
+                Result = result
+            };
+
+            CurrentDownloadLocation = args;
+
+            if (!args.IsAccepted)
+            {
+                _logger.LogWarning("Download location '{Path}' was not accepted ({Result}): {Message}", path, result, args.Message);
+            }
+        }
+
+        /// <summary>
+        /// Raises the latest recorded answer. The flag is set first, so a subscriber that throws
+        /// does not cause the same answer to be raised again by Init.
+        /// </summary>
+        private void ReportDownloadLocation()
+        {
+            _downloadLocationReported = true;
+            OnDorbezaDownloaderDownloadLocationApplied?.Invoke(this, CurrentDownloadLocation);
         }
 
         /// <summary>
@@ -660,8 +749,15 @@
                 using (NativeUtf8String dorbeza_download_location = new NativeUtf8String(_commonSettingsService.DorbezaDownloadLocation))
                 {
                     // Same is_default flag rule as in the constructor.
-                    dorbeza_Downloader_setDownloadLocation(dorbeza_download_location.Value, _commonSettingsService.DorbezaDownloadLocation.Equals(Constants.DefaultDorbezaDownloadLocation, StringComparison.OrdinalIgnoreCase) ? 1 : 0);
+                    bool isDefault = _commonSettingsService.DorbezaDownloadLocation.Equals(Constants.DefaultDorbezaDownloadLocation, StringComparison.OrdinalIgnoreCase);
+                    SetFolderResult folderResult = dorbeza_Downloader_setDownloadLocation(dorbeza_download_location.Value, isDefault ? 1 : 0);
+
+                    RecordDownloadLocationResult(_commonSettingsService.DorbezaDownloadLocation, isDefault, folderResult);
                 }
+
+                // Raised last, because a subscriber may answer a rejected folder by changing the
+                // setting again, which can re-enter this handler.
+                ReportDownloadLocation();
 
                 return;
             }
